Setting `APIConnection.Environment` at run time only renames the environment. `GetData` keeps using the URLs, user name and password that were read from the startup section. Code that builds keys from `Environment` (a page title, another service's URL lookup) then disagrees with the server the app actually calls.

Switching environments should reload the image, connection and file URLs and the credentials from the newly named configuration section. A name with no matching section should be rejected, leaving the current settings in place. A request must never combine one environment's address with another environment's credentials.

The static constructor reads `Environment` from configuration once. It then copies `ImageURL`, `ConnectionURL`, `FileURL`, `UserName` and `Password` from the section of that name into static fields. The `Environment` property has a plain setter that only overwrites `_environment`, and its doc comment admits that nothing is reloaded. After `APIConnection.Environment = "Prod"` on an app that started as Dev, the reported name is Prod. `GetData("brands")` still requests Dev:ConnectionURL followed by "brands", with the Dev user name and password.

That mismatch matters because other parts of the program trust `Environment`. The main view model decides the page title by comparing `Environment.ToUpper()` with "PROD". The WiKoi service reads `configuration[Environment + ":WiKoiURL"]`. After a switch, both of those follow the new name while every `GetData` call stays on the old section. The property suggests a capability it does not have.

The fix is to give the loading work its own private method that takes an environment name. It reads the five keys for that section and stores them together with the name. The static constructor calls it with the configured `Environment` value, and the setter calls it with the new value. Key lookup stays exactly as today: Dev gives Dev:ImageURL, Dev:ConnectionURL and so on, and a missing key still yields an empty string. Startup behaviour is unchanged. The constructor also keeps dereferencing `_configuration!`, so a missing `IConfiguration` still fails at type initialization as it does now.

I considered letting the setter accept any name and simply reload. But a typo such as "Staging" with no such section would silently empty every URL and credential. `GetData` would then request a bare "brands" and quietly return an empty string, which callers cannot tell apart from an empty body. So the setter checks `_configuration.GetSection(environment).Exists()` first. It rejects a null, blank or unknown name with an `ArgumentException`, and the current environment and settings stay untouched. `Exists` and `GetSection` come from Microsoft.Extensions.Configuration, which the file already imports, so no new dependency is needed.

I deliberately do not apply that check in the constructor. Today a missing `Environment` key at startup leaves everything empty without throwing. Turning that into a `TypeInitializationException` would change what every caller gets on a misconfigured build, and that is not part of this task. Only the explicit switch at run time is validated.

The second concern is consistency. A switch replaces five related values. A `GetData` call running on another thread could otherwise read the new `ConnectionURL` together with the old `UserName` and `Password`. I add a private lock object. The loader reads all keys into locals first and assigns them to the fields inside the lock in one step. `GetData` takes the same lock just long enough to build the request address and the "user:password" string into locals. No await happens inside the lock, so the lock never spans the network call. The `Environment` getter and both `ImageURL` accessors also go through the lock, so a reader sees either the old set or the new set.

I keep the storage as separate static fields and do not move to a single immutable settings object. The brands test reaches `FileURL` through reflection by that exact field name as a non-public static. Replacing the fields would break that test and anything else that pokes the field the same way. The field names, their types and their meaning all stay the same.

`ImageURL` has a public setter, so a value assigned to it by hand is overwritten when the environment changes. That follows from the goal, since the image URL is part of the environment, but it should be stated. The `Environment` doc comment will say so, and the header comment at the top of the class will say that a later switch reloads the settings. The constructor's summary is reworded so it says it loads the section named by the configured Environment key.

The request path itself keeps its current shape. A file request still uses `FileURL` alone and ignores `APIContract`. Any other request appends the contract to `ConnectionURL`. The explanatory comment about the conditional stays true because the same expression now sits inside the lock. The Basic header is built from the same "user:password" text with the same encoding. The only difference is that the text comes from the snapshot taken under the lock.

Two examples show the effect. Suppose the configuration has Dev and Prod sections and the app starts with Environment Dev. Today, setting Environment to "Prod" and then calling `GetData("categories", false)` requests Dev:ConnectionURL + "categories" with Dev credentials, while the title already says Prod. With the change, the same sequence requests Prod:ConnectionURL + "categories" with the Prod user name and password, and `GetData("brands", true)` requests Prod:FileURL. Now suppose the caller sets Environment to "Staging" with no such section. Today `Environment` reports "Staging" and requests still go to Dev. With the change, the assignment throws `ArgumentException`, `Environment` still reads "Dev", and requests still go to Dev.

The setter can now throw where it used to accept anything. As far as I know, no caller assigns `Environment` today, so nothing existing changes. Callers that only read `Environment`, `ImageURL` or call `GetData` and `CheckConnection` compile and behave as before. Re-assigning the current name is harmless: it rereads the same section and produces the same values.

A test should build an in-memory configuration with two sections. It should check that after switching, `FileURL` read through reflection holds the second section's value and that `Environment` reports the new name. A second test should check that an unknown or blank name throws and leaves `Environment` and `FileURL` as they were. A third should confirm that a key missing from the target section ends up empty rather than keeping the previous environment's value.

@@ -2,7 +2,8 @@
  * Reads environment-specific service settings once from the app's configuration and uses them to
  * make authenticated HTTP GET requests that return the response body as text. A static constructor
  * picks the configuration section named by the Environment key and copies its URLs and credentials
- * into static fields. GetData then builds the request address from those fields and sends Basic
+ * into static fields; assigning Environment later reloads them from the newly named section.
+ * GetData then builds the request address from those fields and sends Basic
  * credentials with each call. Failures come back as an empty string rather than an exception.
  */
 using System.Text;
@@ -23,13 +24,16 @@
     private static string FileURL;
     private static string UserName;
     private static string Password;
+    // Guards the environment name, URLs and credentials so they are always read and replaced as one set.
+    private static readonly object _settingsLock = new object();
     #endregion variables
 
     #region constructor
     /// <summary>
     /// Runs once, before the first use of any static member, and needs IConfiguration to be
-    /// registered in MauiProgram.Services by then. With Environment set to Dev, keys are read as
-    /// Dev:ImageURL, Dev:ConnectionURL and so on; a missing key leaves its field empty.
+    /// registered in MauiProgram.Services by then. It loads the section named by the configured
+    /// Environment key: with Dev, keys are read as Dev:ImageURL, Dev:ConnectionURL and so on;
+    /// a missing key leaves its field empty.
     /// </summary>
     static APIConnection()
     {
@@ -41,23 +45,34 @@
         Password = string.Empty;
 
         _configuration = MauiProgram.Services.GetService<IConfiguration>();
-        _environment = _configuration!["Environment"] ?? string.Empty;  
-
-        ImageURL = _configuration[_environment + ":ImageURL"] ?? string.Empty;
-        ConnectionURL = _configuration[_environment + ":ConnectionURL"] ?? string.Empty;
-        FileURL = _configuration[_environment + ":FileURL"] ?? string.Empty;
-        UserName = _configuration[_environment + ":UserName"] ?? string.Empty;
-        Password = _configuration[_environment + ":Password"] ?? string.Empty;
+        LoadSettings(_configuration!["Environment"] ?? string.Empty);
     }
     #endregion constructor
 
     #region properities
-    public static string ImageURL { get { return _imageURL; } set { _imageURL = value; } }  
+    public static string ImageURL
+    {
+        get { lock (_settingsLock) { return _imageURL; } }
+        set { lock (_settingsLock) { _imageURL = value; } }
+    }
     /// <summary>
-    /// Setting this later changes only the reported name; the URLs and credentials read in the
-    /// static constructor are not reloaded.
+    /// Setting this reloads the URLs and credentials from the section of the new name, replacing
+    /// any value assigned to ImageURL in the meantime. A blank name or one without a matching
+    /// configuration section throws ArgumentException and the current settings are kept.
     /// </summary>
-    public static string Environment { get { return _environment; } set { _environment = value; } }
+    public static string Environment
+    {
+        get { lock (_settingsLock) { return _environment; } }
+        set
+        {
+            string environment = value ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(environment) || _configuration == null || !_configuration.GetSection(environment).Exists())
+            {
+                throw new ArgumentException("No configuration section found for environment '" + environment + "'.", nameof(value));
+            }
+            LoadSettings(environment);
+        }
+    }
     #endregion properities
 
 
@@ -83,9 +98,17 @@
                     // The conditional takes the whole concatenation as its false branch: a file
                     // request uses FileURL alone and ignores APIContract, otherwise the contract
                     // is appended to ConnectionURL, e.g. the base URL followed by "brands".
-                    var requestUri = isFile ? FileURL : ConnectionURL + APIContract;
+                    // Address and credentials are read together so a concurrent environment switch
+                    // cannot pair one environment's URL with another environment's credentials.
+                    string requestUri;
+                    string credentials;
+                    lock (_settingsLock)
+                    {
+                        requestUri = isFile ? FileURL : ConnectionURL + APIContract;
+                        credentials = UserName + ":" + Password;
+                    }
                     //basic authentication based on username and password
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", System.Convert.ToBase64String(Encoding.Default.GetBytes(UserName + ":" + Password)));
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", System.Convert.ToBase64String(Encoding.Default.GetBytes(credentials)));
                     HttpResponseMessage response = await client.GetAsync(requestUri).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
@@ -109,4 +132,29 @@
     }
 
     #endregion public methods
+
+    #region private methods
+    /// <summary>
+    /// Reads the URLs and credentials of the given environment section and replaces the current
+    /// environment name and all of its values together. A missing key leaves its field empty.
+    /// </summary>
+    private static void LoadSettings(string environment)
+    {
+        string imageURL = _configuration![environment + ":ImageURL"] ?? string.Empty;
+        string connectionURL = _configuration[environment + ":ConnectionURL"] ?? string.Empty;
+        string fileURL = _configuration[environment + ":FileURL"] ?? string.Empty;
+        string userName = _configuration[environment + ":UserName"] ?? string.Empty;
+        string password = _configuration[environment + ":Password"] ?? string.Empty;
+
+        lock (_settingsLock)
+        {
+            _environment = environment;
+            _imageURL = imageURL;
+            ConnectionURL = connectionURL;
+            FileURL = fileURL;
+            UserName = userName;
+            Password = password;
+        }
+    }
+    #endregion private methods
 }
